RepositoryUtil spells out the same work once per database kind. Each of the three single-kind repository checks builds its own file name and repeats the same exists-and-is-a-file test, and deleteAllDBRepositories repeats its exists-then-delete step three times. A correction to either rule has to be made in three places and is easily missed in one. Each rule should be stated once, and the combined check should read as the plain condition it is. Callers must notice nothing: same public methods, same paths, same answers, same order of deletion and checking.

The class answers two kinds of question about a folder: which database files are in it, and how to clear them out. Both are written as three near-identical copies that differ only in the extension constant. I want the rule in one place and the extension as the only thing that varies.

On the query side, each single-kind check joins directoryPath, java.io.File.separator, DB_FILENAME and one extension into fileName. It then tests File.exists and File.isFile, and turns that boolean into return true or return false through an if and an else. Nothing but the extension differs between the three bodies. The comments explaining the doubled separator and the regular-file requirement sit in only one of them, so someone reading isJetDBRepository or isMsdeDBRepository gets the rule without the explanation.

On the deletion side, deleteAllDBRepositories first declares three path variables and then, further down, runs three pairs of File.exists and File.delete over them. The declarations are apart from their only use, and a reader has to match names to confirm that each path is tested and deleted by its own pair. That is bookkeeping the method does not need.

My approach is two small private helpers. hasDBFile takes the directory and an extension and returns whether the regular file is there. deleteDBFile takes the location and an extension and deletes the file if it exists. The public methods keep their names and signatures and become one-line calls, and the deletion method becomes three calls in the order it uses today: the DB_FILE_EXT_JET file first and the DB_FILE_EXT_MSDE file last.

I considered one shared path builder for both sides, since both end in DB_FILENAME plus an extension. The two sides do not start from the same kind of string, though. The checks always insert a separator, while the deletion code appends DB_FILENAME straight to location, just as binariesPath appends "Binaries" straight to it. So location has probably been given its trailing separator by that point. A common builder would need one side to change its convention or a rule about who supplies the separator, which is more to explain than the single short concatenation it saves.

I also considered an array of extensions walked in a loop. It would suit the deletion, but the three public checks each need one specific extension, so the constants would still be named individually. Three plain calls are just as short and show the order directly.

Take isJetDBRepository with "C:\repo" on Windows. Today fileName is "C:\repo\" followed by DB_FILENAME and DB_FILE_EXT_JET, and the method returns true only if that path exists and is a regular file. With the helper, the same four parts are joined in the same order and the same two tests run, with File.isFile still skipped when File.exists is false. A folder that happens to carry the database name still gives false.

Now take "C:\repo\" with the trailing separator. The present check produces "C:\repo\\" before the file name, a doubled separator, and the new one does exactly the same. Tidying that up is tempting, but it would alter the path handed to the file library, and this work is meant to leave results alone. I carry the comment about it into hasDBFile, where it covers all three kinds.

The deletion has a different quirk worth preserving. It tests only File.exists, not File.isFile, so a folder with a database name does reach File.delete today. Reusing hasDBFile there would look neat but would silently skip that case, which is a real difference in behaviour. deleteDBFile therefore keeps the bare existence test, and its comment says that location must already end in a separator, because it does not insert one itself.

isDBRepository is the remaining awkward spot: an if around three calls joined by ||, returning true, followed by return false. Returning the expression directly says the same thing. The operands stay in the same order and || still stops at the first match, so the comment above it remains correct. RepositoryContext uses this method as a condition on repositoryLocation, and it gets the same boolean for the same folder.

Everything new is private, so nothing outside the class has to follow. The helpers call only File.exists, File.isFile and File.delete, which the class already uses in the same way, and no import is needed. Any exception raised by File.delete still leaves deleteAllDBRepositories at the same step, with the later files and the Binaries folder untouched, because the calls run in the same sequence and nothing is caught.

A test should pin the behaviour rather than the structure. For each extension, a folder holding only that file should make its own check and isDBRepository return true, and the other two return false. A subfolder with the database name should give false, and an empty folder should give false everywhere. For deletion, a folder holding all three files and a Binaries folder should end up with none of them, an unrelated file beside them should survive, and a call on an empty folder should do nothing. The likeliest slip here is a wrong extension constant in one of the calls, and the one-file-at-a-time cases catch that directly.

@@ -22,42 +22,31 @@
 		
 		// The trailing separator makes this a folder path, removed as a whole tree.
 		String binariesPath = location + "Binaries" + java.io.File.separator;
-		String jetDbPath = location  + DB_FILENAME +  DB_FILE_EXT_JET;
-		String renvonixDbPath = location + DB_FILENAME + DB_FILE_EXT_RENVONIX;
-					
-		String msdeDbPath = location + DB_FILENAME + DB_FILE_EXT_MSDE;
-		
-		
-		// check for Jet repository
-		if (File.exists(jetDbPath))
-			File.delete(jetDbPath);
-			
-		// check for renvonix repository
-		if (File.exists(renvonixDbPath))
-			File.delete(renvonixDbPath);
-			
-		// check for Msde repository
-		if (File.exists(msdeDbPath))
-			File.delete(msdeDbPath);
+
+		// delete the database file of each repository kind
+		deleteDBFile(location, DB_FILE_EXT_JET);
+		deleteDBFile(location, DB_FILE_EXT_RENVONIX);
+		deleteDBFile(location, DB_FILE_EXT_MSDE);
 
 		// delete the Binaries folder (may or may not be there, but just clean up)
 		if (File.exists(binariesPath) ) 
 			FileHelper.removeDirectoryTree(binariesPath);
+	}
+
+	// deletes the database file with the given extension, if it is there
+	private static void deleteDBFile(String location, String fileExt)
+	{
+		// The location must already end in a separator; none is added here.
+		String dbPath = location + DB_FILENAME + fileExt;
+		if (File.exists(dbPath))
+			File.delete(dbPath);
 	}
 	
 	// check if existing repository is an Renvonix repository
 	public static bool isRenvonixDBRepository(String directoryPath)
 	{
 
-		// The separator is always added here, so a path ending in one yields a doubled separator.
-		String fileName = directoryPath + java.io.File.separator + DB_FILENAME + DB_FILE_EXT_RENVONIX;
-		// A folder with the database name does not count; it must be a regular file.
-		if ( File.exists(fileName) && File.isFile(fileName) )
-		{
-			return true;
-		}
-		else
-			return false;
+		return hasDBFile(directoryPath, DB_FILE_EXT_RENVONIX);
 
 	}
 
@@ -66,26 +55,16 @@
 	public static bool isDBRepository(String directoryPath)
 	{
 		// True if any of the three database files is present; checks stop at the first match.
-		if (isRenvonixDBRepository(directoryPath) || 
+		return isRenvonixDBRepository(directoryPath) ||
 			isJetDBRepository(directoryPath) ||
-			isMsdeDBRepository(directoryPath) )
-			return true;
-			
-	
-		return false;
+			isMsdeDBRepository(directoryPath);
 	}			
 	
 	
 	// check if existing repository is a Jet repository
 	public static bool isJetDBRepository(String directoryPath)
 	{
-		String fileName = directoryPath + java.io.File.separator + DB_FILENAME + DB_FILE_EXT_JET;
-		if ( File.exists(fileName) && File.isFile(fileName) )
-		{
-			return true;
-		}
-		else
-			return false;		
+		return hasDBFile(directoryPath, DB_FILE_EXT_JET);
 	}
 	
 
@@ -93,13 +72,17 @@
 	// check is existing repository is an msde repository
 	public static bool isMsdeDBRepository(String directoryPath)
 	{
-		String fileName = directoryPath + java.io.File.separator + DB_FILENAME + DB_FILE_EXT_MSDE;
-		if ( File.exists(fileName) && File.isFile(fileName) )
-		{
-			return true;
-		}
-		else
-			return false;
+		return hasDBFile(directoryPath, DB_FILE_EXT_MSDE);
+	}
+
+
+	// check if the directory holds a database file with the given extension
+	private static bool hasDBFile(String directoryPath, String fileExt)
+	{
+		// The separator is always added here, so a path ending in one yields a doubled separator.
+		String fileName = directoryPath + java.io.File.separator + DB_FILENAME + fileExt;
+		// A folder with the database name does not count; it must be a regular file.
+		return File.exists(fileName) && File.isFile(fileName);
 	}
 	
 	}
